When a test fails inside the shared HTTP helpers, the failure often doesn't say why. A reply that isn't JSON surfaces as a bare parser error with no call or body. A member that is absent or of the wrong type raises a generic exception that shows neither the member nor the JSON. A result check that finds the wrong success flag hides the message explaining it, and a refused sign-in doesn't name the user. Make every such failure say which call or member went wrong and show what came back. Passing tests must keep passing unchanged.

I start with the helper that turns a response into JSON. Read checks the status and, if that check fails, prints the url, the numeric status and the text. After that it hands the text to JsonDocument.Parse with no protection. A success status with a body that isn't JSON therefore leaves the method as a parser exception, and the url, status and text that Read had in its hands are lost.

Take a POST to /api/items that comes back as 200 with the text/html body <html></html>. Under the present lines the status check passes and the parser then complains about the character '<' at the start of the input. The reader learns that something wasn't JSON, but not which call it was or that a page came back. Under the new lines the message reads: POST /api/items: expected a JSON body but got 200 OK (text/html) <html></html>.

The readers have the same weakness one step later. Data, Str, Id and Success all go through GetProperty, which throws KeyNotFoundException for an absent member without naming it or showing the object. If the member exists with the wrong type, GetString, GetInt64, GetBoolean or EnumerateArray throws an InvalidOperationException about kinds. That still doesn't say which member it was.

The worst case is Result, because it hides information the test already holds. It compares the success flag first and the message second. Suppose a test expects true and "Saved", and the envelope is {"success":true,"data":{"success":false,"message":"Name is required"}}. Today the first Assert.Equal stops the test with expected True, actual False, and "Name is required" never appears. With the new lines the failure reads: expected success True with "Saved" but got, followed by that whole envelope.

I want one private lookup, Member, that every reader uses. It asserts that the element is an object, that the named member exists, and that its kind is one the reader accepts. Each failure carries the member name and the raw JSON of the object searched. Wrapping each reader in its own try and catch would also work, but it would repeat the same text five times and leave the accepted kinds implicit. One lookup puts the rule in one place.

The accepted kinds must match what the readers tolerate today, or a passing test could start to fail. GetString returns null for a JSON null, so Str has to accept both String and Null. Success accepts True and False, Rows needs an Array and Id needs a Number. Data stays open to any kind, since it simply returns the element, and a null data member is a legitimate thing for a test to look at.

Id needs one more step. A number such as 1.5 has the right kind, but GetInt64 throws a FormatException on it. I use TryGetInt64 and assert on its outcome, so that a fractional or oversized id is reported with the envelope as well. For an id of 7 both versions return 7.

There is a trap in showing the JSON. An element that was never filled in, such as what FirstOrDefault gives on an empty list of rows, has the kind Undefined, and GetRawText throws on it. The message is built before the assertion runs, so an unguarded call would replace one obscure exception with another. Shown therefore returns "(no element)" for that kind, and the object check then fails with a readable sentence.

Building the text eagerly means that successful reads pay for it too. The file already does this in its assertions, and the payloads in these tests are probably small. Member computes the text once per lookup and uses it in all three messages, which is cheap enough that I don't want to complicate the code with lazy messages.

For the non-JSON case I catch JsonException and throw another JsonException with the call, the description and the original as its inner exception. An assertion failure would be an alternative, but keeping the exception type means that anything catching it still works, and the parser's own position detail stays reachable. The absent-member and wrong-kind cases do change type, from KeyNotFoundException or InvalidOperationException to an assertion failure. I doubt that any test expects those types from a helper, but a search for them across the tests is worth making.

The call label needs to say more than the url, because Post, Delete and PostForm can all target the same address. I let each of them pass a label that starts with the HTTP method. PostForm also lists the field names and, when there is a file, its field and file name, since a mistyped field name is a likely reason for a rejected form. I leave out the field values: they can be long, and the test that sent them already has them.

SignIn currently prints only the body when the login is refused. Some tests sign in as the default admin and the booking detail tests sign in as branchclerk, so the user name belongs in that message. An empty body is a real possibility with a bare 401, and today it would produce a blank explanation. Describe, shared by SignIn and Read, gives the status number and name, the media type, and "(empty body)" when there is no text.

I considered carrying the url into the readers as well, so that an absent member could name its request. JsonElement is a plain struct with nowhere to hold it, and returning a wrapper type instead would break every test that takes a JsonElement from these calls. The stack trace already points to the line in the test, so the raw JSON is the piece that is really lacking. The public signatures of Post, Delete, PostForm and all the readers stay exactly as they are.

No check gets weaker. The success status is still required, Result still compares the flag before the message, and the message comparison is still an Assert.Equal, which marks where two strings differ. If I pin this down with tests, I would parse small literals and assert that Str on an absent name fails with that name and the JSON, that Str on a JSON null still returns null, that a default element fails readably, and that a Result mismatch includes the inner message.

@@ -52,7 +52,8 @@
     {
         var client = CreateClient();
         var response = await client.PostAsJsonAsync("/api/auth/login", new { userName = user, password });
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"sign-in as {user}: {Http.Describe(response, text)}");
         return client;
     }
 
@@ -80,10 +81,11 @@
 {
     /// <summary>POSTs the body as JSON and returns the envelope's JSON.</summary>
     public static async Task<JsonElement> Post(this HttpClient client, string url, object? body = null)
-        => await Read(url, await client.PostAsJsonAsync(url, body ?? new { }));
+        => await Read($"POST {url}", await client.PostAsJsonAsync(url, body ?? new { }));
 
     /// <summary>DELETEs and returns the envelope's JSON.</summary>
-    public static async Task<JsonElement> Delete(this HttpClient client, string url) => await Read(url, await client.DeleteAsync(url));
+    public static async Task<JsonElement> Delete(this HttpClient client, string url)
+        => await Read($"DELETE {url}", await client.DeleteAsync(url));
 
     /// <summary>POSTs a multipart form (text fields and an optional file) and returns the envelope's JSON.</summary>
     public static async Task<JsonElement> PostForm(this HttpClient client, string url, Dictionary<string, string> fields,
@@ -97,26 +99,79 @@
             file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             form.Add(file, fileField, fileName);
         }
-        return await Read(url, await client.PostAsync(url, form));
-    }
-
-    /// <summary>Asserts a success status and returns the body's JSON.</summary>
-    private static async Task<JsonElement> Read(string url, HttpResponseMessage response)
+        // The names of the parts go into a failure's message: a mistyped one is a likely cause.
+        var parts = fields.Keys.ToList();
+        if (fileField != null) parts.Add($"{fileField}={fileName}");
+        return await Read($"POST {url} (form: {string.Join(", ", parts)})", await client.PostAsync(url, form));
+    }
+
+    /// <summary>Asserts a success status and returns the body's JSON. A failure names the call and shows the response.</summary>
+    private static async Task<JsonElement> Read(string call, HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
-        return JsonDocument.Parse(text).RootElement;
+        Assert.True(response.IsSuccessStatusCode, $"{call}: {Describe(response, text)}");
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{call}: expected a JSON body but got {Describe(response, text)}", e);
+        }
+    }
+
+    /// <summary>A response's status, media type and body text, for failure messages.</summary>
+    internal static string Describe(HttpResponseMessage response, string text)
+    {
+        var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        var body = text.Length == 0 ? "(empty body)" : text;
+        return $"{(int)response.StatusCode} {response.StatusCode} ({type}) {body}";
+    }
+
+    /// <summary>An element's raw JSON, for failure messages. A default element has none.</summary>
+    private static string Shown(JsonElement e)
+        => e.ValueKind == JsonValueKind.Undefined ? "(no element)" : e.GetRawText();
+
+    /// <summary>
+    /// Asserts that the element is an object with the named member, of one of the given kinds (any
+    /// kind if none is given), and returns the member. A failure shows the name and the object.
+    /// </summary>
+    private static JsonElement Member(this JsonElement e, string name, params JsonValueKind[] kinds)
+    {
+        var shown = Shown(e);
+        Assert.True(e.ValueKind == JsonValueKind.Object, $"expected an object with \"{name}\" but got {shown}");
+        Assert.True(e.TryGetProperty(name, out var value), $"no \"{name}\" in {shown}");
+        Assert.True(kinds.Length == 0 || kinds.Contains(value.ValueKind),
+            $"\"{name}\" should be {string.Join(" or ", kinds)} but is {value.ValueKind} in {shown}");
+        return value;
     }
 
     /// <summary>A 1x1 PNG.</summary>
     public static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
-    public static JsonElement Data(this JsonElement json) => json.GetProperty("data");
-    public static List<JsonElement> Rows(this JsonElement json) => json.Data().EnumerateArray().ToList();
-    public static string? Str(this JsonElement e, string name) => e.GetProperty(name).GetString();
-    public static long Id(this JsonElement json) => json.Data().GetProperty("id").GetInt64();
-    public static bool Success(this JsonElement json) => json.GetProperty("success").GetBoolean();
+    /// <summary>The envelope's data, of whatever kind (null included).</summary>
+    public static JsonElement Data(this JsonElement json) => json.Member("data");
+
+    /// <summary>The envelope's data as a list of rows.</summary>
+    public static List<JsonElement> Rows(this JsonElement json)
+        => json.Member("data", JsonValueKind.Array).EnumerateArray().ToList();
+
+    /// <summary>A text member; null if the JSON has null there.</summary>
+    public static string? Str(this JsonElement e, string name)
+        => e.Member(name, JsonValueKind.String, JsonValueKind.Null).GetString();
+
+    /// <summary>The id in the envelope's data.</summary>
+    public static long Id(this JsonElement json)
+    {
+        var id = json.Data().Member("id", JsonValueKind.Number);
+        Assert.True(id.TryGetInt64(out var value), $"\"id\" is not a 64-bit whole number in {Shown(json)}");
+        return value;
+    }
+
+    /// <summary>The success flag of an envelope or of a { success, message } result.</summary>
+    public static bool Success(this JsonElement json)
+        => json.Member("success", JsonValueKind.True, JsonValueKind.False).GetBoolean();
 
     /// <summary>The envelope's own (top-level) message.</summary>
     public static string? Message(this JsonElement json) => json.Str("message");
@@ -144,7 +199,9 @@
     /// <summary>Asserts the { success, message } result that the envelope carries as its data.</summary>
     public static void Result(this JsonElement json, bool success, string message)
     {
-        Assert.Equal(success, json.Data().Success());
+        // The whole envelope is shown, as its message usually explains an unexpected flag.
+        Assert.True(success == json.Data().Success(),
+            $"expected success {success} with \"{message}\" but got {Shown(json)}");
         Assert.Equal(message, json.DataMessage());
     }
 }
